Each upload answered by the local one-off server is followed by its own hand-written checks on the kept id, and they are not the same. The answer 678-1.htm never verifies that the upload was not reported as failed, though its comment says it must not be. Every answered upload should get the same checks.

UploadAnswered starts a one-request HttpListener, routes WebRequest through it as a proxy and calls Upload. It checks nothing about the result, so the test that uses it repeats the checks after each call. After the dated answer "/character/20240101-12345.htm" it asserts that chara_id is 12345 and that lblCautionAll does not contain 失敗. After "678-1.htm" it only asserts that chara_id is 678. The comment on that second case says a page that cannot be opened must not turn the registration into a failure, but no assertion enforces it. If the form showed a 失敗 caution there, the test would still pass as long as the id was kept.

The expected outcome of an answered upload is always the same: the id from the answer is kept and no failure is shown. So UploadAnswered should take the expected id and assert both things itself, right after the try/finally that restores the proxy and closes the listener. I considered moving the 失敗 check into Upload instead, since the list test repeats it as well. But Upload is also used where the id is not known in advance, and the list test reads the new id from the store directory, so the pairing of id and no-failure belongs with the answered uploads. Putting the asserts after the finally means that a timeout inside Upload still restores the default proxy and skips these checks, as it does today.

For the two answers the test keeps its behaviour: "/character/20240101-12345.htm" with 12345 checks the same two things as before. "678-1.htm" with 678 checks chara_id == 678 as before and now also that lblCautionAll has no 失敗. The header comment of UploadAnswered needs to say that it now checks the outcome too. The two per-case comments in the test still describe their cases correctly. Nothing outside the test uses this helper, so adding the parameter affects only this one test.

@@ -126,8 +126,8 @@
 			Assert.Null(Get<StartupForm>(form, "server_upload_progress_form"));
 		}
 
-		// サーバーに代わってローカルの一回きりのサーバーが登録に answer と答える
-		static void UploadAnswered(Form1 form, string answer)
+		// サーバーに代わってローカルの一回きりのサーバーが登録に answer と答え、登録は失敗にならずに id を持つ
+		static void UploadAnswered(Form1 form, string answer, int id)
 		{
 			// Port 0 lets the system pick an unused port. It is released again so HttpListener can
 			// take it.
@@ -155,6 +155,8 @@
 			// The proxy is restored and the listener closed even when Upload fails, so later tests
 			// get the default proxy.
 			try { Upload(form); } finally { WebRequest.DefaultWebProxy = proxy; server.Close(); }
+			Assert.Equal(id, Get<int>(form, "chara_id"));
+			Assert.DoesNotContain("失敗", Get<Label>(form, "lblCautionAll").Text);
 		}
 
 		static string[] StoredIds()
@@ -279,12 +281,9 @@
 			Form1 form = ProgramRun.OpenNew("youma");
 			Get<TextBox>(form, "txtCharacterName").Text = "山田花子";
 			// 日付付き <8桁>-<id>.htm：ハイフンの後が id
-			UploadAnswered(form, "/character/20240101-12345.htm");
-			Assert.Equal(12345, Get<int>(form, "chara_id"));
-			Assert.DoesNotContain("失敗", Get<Label>(form, "lblCautionAll").Text);
+			UploadAnswered(form, "/character/20240101-12345.htm", 12345);
 			// <id>-<枝番>.htm の答え：開けないページは登録を失敗にせず、id を持つ
-			UploadAnswered(form, "678-1.htm");
-			Assert.Equal(678, Get<int>(form, "chara_id"));
+			UploadAnswered(form, "678-1.htm", 678);
 			form.Close();
 		}
 
